Copying rights between users hides which user the rights come from. Once a source has been chosen, nothing on the list shows it, and the confirmation asks only whether to assign rights, naming neither user. Przypisz prawa can also be clicked on the source itself, where it silently does nothing, and the source is still remembered after that user is deleted. The list should mark the source user, the question should name both users, the button should be usable only where it has an effect, and deleting the source should end the copy. Rights are easily given to the wrong person otherwise.

Copying rights is split over two clicks, with any amount of browsing in between. sbKopiujPrawa_Click takes the parameters from the dialog, stores them in KPParam, writes the current user's id to UzytkZ and makes sbPrzypiszPrawa visible. Later sbPrzypiszPrawa_Click writes whichever user is current by then to UzytkDO and calls KopiujPrawa. The only trace of the first click that stays on the screen is the visible button, and it says nothing about who was picked.

The confirmation does not close that gap. It asks "Czy przypisać użytkownikowi prawa?", the same text for every pair of users. Somebody who picked a source, was interrupted and then carried on has no way to check the source from that question. Nor does it say who the target is, and the target depends entirely on where the cursor happens to stand in the list.

A concrete case: user KASA1 with id 12 is chosen as source, and the operator moves to KASA2 with id 15. Under the present lines the comparison of 12 with 15 is false, the anonymous question appears, and on yes the DAL gets UzytkZ 12 and UzytkDO 15. With the new lines the DAL gets the same two ids, but the question reads "Czy przypisać użytkownikowi KASA2 prawa użytkownika KASA1?". The data sent is identical; only the operator's knowledge of it improves.

The second case is the source itself. Right after the dialog closes, KASA1 is still current and the button has just become visible. Clicking it compares 12 with 12 and returns without a word, which looks like a broken button at the very moment it is first offered. I want it visible but disabled there, so that it signals that another user has to be selected first. It becomes enabled as soon as the cursor reaches id 15.

To know the source's name at confirmation time I need to keep it somewhere. Looking the user up in bsLista by UzytkZ is the obvious alternative, but the list probably does not always hold every user, for example when blocked ones are hidden, and then the lookup would fail just when the reminder is most useful. A small string field, KPZrodloNazwa, set beside UzytkZ from the same record, does not depend on what the list currently shows.

A remembered name can go stale, though. Wykonaj handles the modification of a user, and if that user is the source, the name in the question should follow. So after DodajUzytkownika succeeds for dup2 I refresh KPZrodloNazwa when the edited record has the source's id. If the DAL call throws, the assignment is not reached and the old name remains, which is right because the change was not saved.

Deletion is a more serious matter. The present delete branch sends dup3 and stops there, so KPParam goes on holding the id of a user who no longer exists, and the button goes on offering to copy from it. With KASA1 deleted, a click on KASA2 today would still send UzytkZ 12. What the database does with that id would have to be checked, but no answer it gives can be useful. Clearing KPParam and the name after a successful delete, then hiding the button, puts the screen back to how it was before any source was chosen.

For the mark in the list, gridView1_RowCellStyle is the natural place, since it already colours rows from the record's data. Blocked users take the red foreground there, so I use the background for the source, and a blocked source shows both. A bold font would also work, but it means creating a Font in a painting handler or caching and disposing one, which is more machinery than a colour needs. The focused row is left out of the background so that the usual cursor highlight stays recognisable; on that row the disabled button already tells the story.

Cell styles are only asked for when the grid draws, so choosing a source has to trigger a redraw. Calling gridView1.RefreshData() after the source is stored covers both the newly chosen row and a previously chosen one that should lose its mark. Deleting needs no such call from me: the marked row is the one being deleted, and with KPParam null the style handler marks nothing afterwards.

The button state depends on two things, whether a source exists and who is current, so I put both into one method, UstawPrzypiszPrawa. It runs when a source is chosen, when the source is deleted, and on the CurrentChanged event of bsLista, subscribed in the constructor after InitializeComponent. The subscription goes in code next to the logic that needs it. While KPParam is null the method simply keeps the button hidden, which agrees with what the field's comment already promises.

The comparison with UzytkZ is now needed in several places, so it becomes CzyZrodloPraw, which takes the row as an object, because both bsLista.Current and GetRow hand back objects. It answers false when no source is chosen or there is no row, so the style handler can call it at any time. I keep the guard inside sbPrzypiszPrawa_Click as well: the disabled button is the visible signal, while the guard still guarantees that a user never receives rights from itself, whatever the timing of the events.

In the confirmation I take the current record once, into cel, and use it both for the name in the question and for UzytkDO. That ties the text to the action: the user named is the user written. The default button stays on No, and the title and icon stay too, so only the wording of the question changes. The try block still covers the DAL call, so a failure is shown through MessageBoxService as before.

For the rest of the program nothing needs adapting. The form that hosts this control calls Konfiguruj without arguments, and a test finds the control by its type; neither is affected, because everything I add is private. Anything that drives the button from outside while the source is current would now find it disabled, but the click had no effect there anyway. The class comment and the comment on KPParam both need to mention that deleting the source ends the copy.

A test should pin down the states of the button: hidden before any source, visible but disabled just after the dialog returns OK, enabled on another user, and disabled again on returning to the source. It should also delete the source and expect the button to be hidden, delete a different user and expect the copy to survive, and rename the source and expect the new name in the question. Cancelling the dialog a second time should leave the earlier source in force, since only the OK branch touches KPParam.

@@ -4,7 +4,8 @@
  * and delete through one DAL call. Konfiguruj has to run before the checkbox handler or Wykonaj,
  * since both use _UUzystkownicyDAL. Copying rights takes two steps: Kopiuj prawa stores dialog
  * parameters with the current user as source and reveals Przypisz prawa, which applies them to
- * whichever user is then current.
+ * whichever user is then current. The source user is highlighted in the grid, and Przypisz prawa
+ * is disabled while that user is current. Deleting the source user ends the copy.
  */
 using System;
 using System.Windows.Forms;
@@ -21,15 +22,24 @@
 		UUzystkownicyDAL _UUzystkownicyDAL;
 
 		/// <summary>
-		/// Null until the copy dialog returns OK; Przypisz prawa stays hidden until then, so its
-		/// handler reads this only after it is set.
+		/// Null until the copy dialog returns OK, and again once the source user is deleted;
+		/// Przypisz prawa is hidden whenever this is null, so its handler reads this only while
+		/// it is set.
 		/// </summary>
 		private KopiujPrawaParametry KPParam = null;
 
+		/// <summary>
+		/// Name of the user whose id is in KPParam.UzytkZ, kept separately because the list may
+		/// no longer contain that user when the rights are assigned.
+		/// </summary>
+		private string KPZrodloNazwa = null;
+
 
         public UCUzUzytkownicy()
         {
             InitializeComponent();
+            // Przypisz prawa depends on which user is current.
+            bsLista.CurrentChanged += bsLista_CurrentChangedPrawa;
         }
 
 
@@ -75,6 +85,11 @@
                     dup2.Grupa = "N";
                     dup2.PrzypiszUUzytkownik(uu);
                     _UUzystkownicyDAL.DodajUzytkownika(operacjaDB, dup2);
+                    // The source user may have been renamed.
+                    if (CzyZrodloPraw(uu))
+                    {
+                        KPZrodloNazwa = uu.Uzytkownik;
+                    }
 
                     break;
                 case OperacjaDB.Usuniecie:
@@ -84,6 +99,13 @@
                     dup3.IdUzytkownika = uu.Id_Uzytkownika.ToString();
                     dup3.Grupa = "N";
                     _UUzystkownicyDAL.DodajUzytkownika(operacjaDB, dup3);
+                    // Rights cannot be copied from a user that no longer exists.
+                    if (CzyZrodloPraw(uu))
+                    {
+                        KPParam = null;
+                        KPZrodloNazwa = null;
+                        UstawPrzypiszPrawa();
+                    }
 
                     break;
             }
@@ -121,6 +143,41 @@
             {
                 e.Appearance.ForeColor = System.Drawing.Color.Red;
             }
+
+            // The focused row keeps its own highlight, so the cursor stays recognisable.
+            if (CzyZrodloPraw(objWiersz) && e.RowHandle != gridView1.FocusedRowHandle)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the row is the user chosen as the source of copied rights; false when no
+        /// source is chosen or there is no row.
+        /// </summary>
+        private bool CzyZrodloPraw(object wiersz)
+        {
+            return KPParam != null
+                && wiersz != null
+                && KPParam.UzytkZ == ((UUzytkownik)wiersz).Id_Uzytkownika;
+        }
+
+
+        /// <summary>
+        /// Shows Przypisz prawa only while a source is chosen and enables it only when the
+        /// current user is somebody other than the source.
+        /// </summary>
+        private void UstawPrzypiszPrawa()
+        {
+            sbPrzypiszPrawa.Visible = KPParam != null;
+            sbPrzypiszPrawa.Enabled = bsLista.Current != null && !CzyZrodloPraw(bsLista.Current);
+        }
+
+
+        private void bsLista_CurrentChangedPrawa(object sender, EventArgs e)
+        {
+            UstawPrzypiszPrawa();
         }
 
 
@@ -137,11 +194,16 @@
 
                 if (okno.ShowDialog() == DialogResult.OK)
                 {
-                    sbPrzypiszPrawa.Visible = true;
+                    // The user current when the dialog closed becomes the copy source.
+                    UUzytkownik zrodlo = (UUzytkownik)bsLista.Current;
 
                     KPParam = okno.ParametryKopiowania;
-                    // The user current when the dialog closed becomes the copy source.
-                    KPParam.UzytkZ = ((UUzytkownik)bsLista.Current).Id_Uzytkownika;
+                    KPParam.UzytkZ = zrodlo.Id_Uzytkownika;
+                    KPZrodloNazwa = zrodlo.Uzytkownik;
+
+                    UstawPrzypiszPrawa();
+                    // Redraws the rows so that the highlight moves to the new source.
+                    gridView1.RefreshData();
                 }
             }
         }
@@ -154,21 +216,26 @@
                 return;
             }
 
-            // Assigning rights to the source user itself is skipped without a message.
-            if (KPParam.UzytkZ == ((UUzytkownik)bsLista.Current).Id_Uzytkownika)
+            // The button is disabled on the source user; this guard makes sure that rights are
+            // never assigned to the source itself.
+            if (CzyZrodloPraw(bsLista.Current))
             {
                 return;
             }
 
             try
             {
+                // The user named in the question is the one that receives the rights.
+                UUzytkownik cel = (UUzytkownik)bsLista.Current;
+                string pytanie = string.Format("Czy przypisać użytkownikowi {0} prawa użytkownika {1}?", cel.Uzytkownik, KPZrodloNazwa);
+
                 // No is the default button, so pressing Enter cancels.
-                if (MessageBox.Show("Czy przypisać użytkownikowi prawa?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                if (MessageBox.Show(pytanie, "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
                     return;
                 }
 
-                KPParam.UzytkDO = ((UUzytkownik)bsLista.Current).Id_Uzytkownika;
+                KPParam.UzytkDO = cel.Id_Uzytkownika;
                 _UUzystkownicyDAL.KopiujPrawa(KPParam);
             }
             catch (Exception ex)
